The install progress the UI receives is inconsistent. Nothing is reported while printers and settings are backed up or while an installed copy of the same version is uninstalled. During the MSI, the wrapper's raw position and total are passed through. The printer step then sends a fixed 90 of 100. As a result, the bar can sit idle at the start, jump to full during the MSI and then drop back to 90. The bar should always be a position out of 100 that covers the whole run, never moves backwards, and reaches 100 only when a successful install has finished.

Today the runner raises ProgressPercentageChanged in two places only. HandleMsiProgressChanged forwards the wrapper's ProgressCurrentPosition and ProgressTotal as they are. InstallPrinter sends ProgressEventArgs(90, 100) just before the printers are installed, and only when printers are installed at all. Everything before the MSI starts reports nothing: collecting printers, storing settings and a possible msiexec uninstall. Everything after the printer step also reports nothing: PDF Architect, restoring settings and writing the language.

This gives three visible faults, all traceable to those two call sites. First, the bar has no value at all until the MSI sends its first message. An uninstall can take a while, and during it the bar simply waits. Second, the MSI total is whatever unit the wrapper uses, while the printer step uses a total of 100. A consumer that divides Current by Total sees the MSI reach something like 1200 of 1200, which is 100 percent. It then sees 90 of 100, so the bar falls back. Third, when the edition does not install printers and none are missing, the last thing the UI ever hears is the MSI's own final position. The bar never reflects the work that follows.

What I want is one overall scale of 100 for the whole RunInstall. Each step gets its own slice of that scale. The backup ends at 5. The uninstall, when it happens, ends at 15. The MSI runs from 15 to 85. The printer step starts at 90, as it does today, and ends at 95. PDF Architect ends at 97. Restoring settings and writing the language bring the bar to 100. I keep 90 as the printer start deliberately, so the one value the UI already knows keeps its meaning. The MSI gets the widest slice because it takes by far the most time.

To keep this in one place, I route every report through a single method that takes an overall position. It clamps the position to the range 0 to 100 and drops it unless it is higher than the last position reported in this run. That drop rule is what makes the bar monotonic. It covers the printer case above. It probably also covers a wrapper that resets its own counter part way through, which MSI progress handling often does. A value of -1 marks a run that has reported nothing yet. RunInstall resets the state to -1 and immediately reports 0, so every run begins from a known point.

The MSI mapping scales ProgressCurrentPosition out of ProgressTotal into the 15 to 85 range. I compute it in double, so I do not need to know whether the wrapper exposes these values as int or long; both convert implicitly. A total of zero or less, or a position of zero or less, maps to the start of the slice. This avoids a division by zero or a NaN before the MSI has announced its total. A position above the total counts as the end of the slice. I floor the result, so the MSI never claims its end value before it has really reached the total.

A worked example makes this concrete. Say the MSI reports 600 of 1200. Today the UI receives (600, 1200). With the new mapping it receives 15 plus half of 70, which is (50, 100). Now say the MSI finishes at 1200 of 1200 and printers are missing. Today the UI receives (1200, 1200) followed by (90, 100), which is a step backwards. With the new mapping it receives (85, 100) followed by (90, 100). The printer step then adds (95, 100) and PDF Architect adds (97, 100). Finally (100, 100) arrives after the language has been written.

The monotonic rule has one trade-off I accept. Suppose the wrapper exposes one phase that runs to its full total and then resets for a second phase. In that case the bar holds at the highest value until the second phase passes it, rather than sliding back. A held bar is less alarming than one that jumps backwards. I think the wrapper probably reports a single execution pass anyway, but that still needs checking against real installs.

Threading needs care. MSI progress and action events probably arrive on the wrapper's own thread, while the runner's own reports come from the RunInstall continuation. That continuation is probably the UI thread. So the comparison with the last reported value and its update sit under a small lock. I raise the event outside the lock on purpose. A handler that marshals onto the UI thread synchronously could otherwise hold the lock while the UI thread waits for that same lock to report its own step, and the two would deadlock. The cost is that two reports arriving at the same instant could reach the handler out of order. RunInstall makes its next report only after SetupComplete has resumed it.

The step reports themselves are small and sit where each step finishes. BackupProgressEnd comes right after StoreSettings. UninstallProgressEnd comes after msiexec has exited. MsiProgressStart comes just before StartInstall, so a run without an uninstall moves from 5 to 15 as the MSI begins. MsiProgressEnd comes after the exit code has been accepted. The printer end value is reported whether or not printers were actually installed, so the skipped case also moves on. The final 100 follows WriteSetupLanguageToRegistry, just before the result is returned.

Failures deliberately do not reach 100. If the pre-install tasks return MsiUninstallFailed, the bar stays at whatever the backup or uninstall reached. If the MSI returns a code outside 0, 1641 and 3010, RunInstall returns GenericMsiError. In that case the bar stays where the MSI left it, and I extend the comment there to say so. A printer failure still reaches 100, because that path only lowers the result to SuccessWithProblems while the remaining steps run.

I considered leaving the MSI values untouched and only fixing the printer step. That would still mix two different totals in one event stream, and it would give no feedback before and after the MSI. I also considered deriving the printer value from the MSI's last total. That keeps the mixed units and ties the printer step to whatever unit the wrapper happens to use. A fixed overall scale is simpler for every consumer.

Two comments become false and have to be mended. One is the summary on HandleMsiProgressChanged, which says the position and total pass through unchanged. The other is the note in InstallPrinter, which says progress is set to a fixed 90 of 100. That value is still 90, but it now goes through the shared report and can no longer move the bar backwards. The events and their argument types stay the same. What changes for a caller is the sequence of values: every Total is now 100, and every Current rises strictly within a run.

A test should pin down several things. Every recorded progress tuple has Total equal to 100. The Current values rise strictly. A successful run ends with (100, 100). A run whose MSI returns a rejected code never records 100. An MSI report of zero total produces no event beyond the MSI start value. A wrapper reset after reaching the end produces no lower value. The existing recorded tuples in the runner tests will change to this scale, which is the intended difference.

@@ -47,6 +47,35 @@
         /// </summary>
         private List<string> _previouslyInstalledPrinters = new List<string>();
 
+        /// <summary>
+        /// Every value sent through ProgressPercentageChanged is a position out of this total, no
+        /// matter which step of the install is running.
+        /// </summary>
+        private const int OverallProgressTotal = 100;
+
+        // Each step owns a slice of the overall range and reports the end of its slice when it is
+        // done. The MSI gets the widest slice because it takes by far the most time. The printer
+        // step keeps the 90 it has always started at.
+        private const int BackupProgressEnd = 5;
+        private const int UninstallProgressEnd = 15;
+        private const int MsiProgressStart = UninstallProgressEnd;
+        private const int MsiProgressEnd = 85;
+        private const int PrinterProgressStart = 90;
+        private const int PrinterProgressEnd = 95;
+        private const int ArchitectProgressEnd = 97;
+
+        /// <summary>
+        /// Guards _lastReportedProgress. MSI progress probably arrives on a thread other than the
+        /// one running RunInstall.
+        /// </summary>
+        private readonly object _progressLock = new object();
+
+        /// <summary>
+        /// The highest overall position reported in the current run, or -1 before the first report.
+        /// Nothing at or below this is reported again, so the bar never moves backwards.
+        /// </summary>
+        private int _lastReportedProgress = -1;
+
         public SetupRunner(ISetupParamsHelper setupParamsHelper, IInnoSetupHelper innoSetupHelper, IPrinterHelper printerHelper,
             IPrinterInstaller printerInstaller, ISettingsBackup settingsBackup, IPdfArchitectTool pdfArchitectTool,
             IEditionProperties editionProperties, IUserInputHelper userInputHelper, ITranslationFactory translationFactory, 
@@ -114,11 +143,59 @@
 
 
         /// <summary>
-        /// Passes the MSI's position and total through unchanged.
+        /// Maps the MSI's position and total into the MSI's slice of the overall range, from
+        /// MsiProgressStart to MsiProgressEnd. For example, 600 of 1200 becomes 50 of 100.
         /// </summary>
         private void HandleMsiProgressChanged(IWixSharpSetup msiSetup)
         {
-            ProgressPercentageChanged?.Invoke(this, new ProgressEventArgs(msiSetup.ProgressCurrentPosition, msiSetup.ProgressTotal));
+            var overall = ScaleIntoRange(msiSetup.ProgressCurrentPosition, msiSetup.ProgressTotal, MsiProgressStart, MsiProgressEnd);
+            ReportOverallProgress(overall);
+        }
+
+        /// <summary>
+        /// Scales current of total into the range from rangeStart to rangeEnd and floors the
+        /// result. A total or position of zero or less counts as no progress yet, and a position
+        /// beyond the total counts as the end of the range.
+        /// </summary>
+        private static int ScaleIntoRange(double current, double total, int rangeStart, int rangeEnd)
+        {
+            if (total <= 0 || double.IsNaN(current) || current <= 0)
+                return rangeStart;
+
+            var fraction = Math.Min(current / total, 1.0);
+            return rangeStart + (int)Math.Floor(fraction * (rangeEnd - rangeStart));
+        }
+
+        /// <summary>
+        /// Sends an overall position out of OverallProgressTotal to the UI. Positions at or below
+        /// the last one reported in this run are dropped, so the bar only moves forward, even when
+        /// the MSI resets its own counter.
+        /// </summary>
+        private void ReportOverallProgress(int position)
+        {
+            position = Math.Max(0, Math.Min(position, OverallProgressTotal));
+
+            lock (_progressLock)
+            {
+                if (position <= _lastReportedProgress)
+                    return;
+                _lastReportedProgress = position;
+            }
+
+            // The event is raised outside the lock, so a handler that waits for the UI thread
+            // cannot block a report that comes from the UI thread.
+            ProgressPercentageChanged?.Invoke(this, new ProgressEventArgs(position, OverallProgressTotal));
+        }
+
+        /// <summary>
+        /// Starts a new run, so the next report is accepted whatever its position.
+        /// </summary>
+        private void ResetOverallProgress()
+        {
+            lock (_progressLock)
+            {
+                _lastReportedProgress = -1;
+            }
         }
         
         private async Task<int> UninstallMsi()
@@ -145,6 +222,8 @@
             // ExitCode is read only after WaitForExit returns, when the process has ended.
             await Task.Run(() => process.WaitForExit()); // Don't block the GUI
 
+            ReportOverallProgress(UninstallProgressEnd);
+
             // Mark product as not installed since we just uninstalled it
             _wixSharpSetup.IsCurrentlyInstalled = false;
 
@@ -160,6 +239,10 @@
         public async Task<InstallResult> RunInstall(UserInput userInput)
         {
             _logger.Info("Starting installation");
+
+            // Each run reports from 0 up to OverallProgressTotal, independent of earlier runs.
+            ResetOverallProgress();
+            ReportOverallProgress(0);
 
             // Codes 1641 and 3010 mean a reboot was started or is needed. Both count as success
             // and continue to post-install tasks.
@@ -200,11 +283,13 @@
             _wixSharpSetup.ProgressChanged += (sender, a) => HandleMsiProgressChanged(_wixSharpSetup);
             _wixSharpSetup.SetupComplete += (sender, a) => tcs.SetResult(true);
 
+            ReportOverallProgress(MsiProgressStart);
             _wixSharpSetup.StartInstall(args);
             await tcs.Task;
 
             // Any code other than 0, 1641 or 3010 returns GenericMsiError with that code.
-            // Post-install tasks are skipped, so settings are not restored.
+            // Post-install tasks are skipped, so settings are not restored. Progress stays where
+            // the MSI left it and never reaches OverallProgressTotal.
             if (!acceptedResultCodes.Contains(MsiErrorCode))
             {
                 _logger.Error("MSI failed with exit code {0}", MsiErrorCode);
@@ -212,6 +297,7 @@
             }
 
             _logger.Info("MSI completed successfully with exit code {0}", MsiErrorCode);
+            ReportOverallProgress(MsiProgressEnd);
 
             return await RunPostInstallTasks(userInput);
         }
@@ -243,6 +329,7 @@
             CollectCurrentPrinters();
 
             _settingsBackup.StoreSettings();
+            ReportOverallProgress(BackupProgressEnd);
 
             // An installed product with the same version is uninstalled first
             if (SameVersionInstalled())
@@ -274,7 +361,11 @@
             if (!await InstallPrinter(userInput))
                 result = new InstallResult(-1, ExitReason.PrinterError, SetupResult.SuccessWithProblems);
 
+            // Reported whether printers were installed, skipped or failed, so the bar moves on.
+            ReportOverallProgress(PrinterProgressEnd);
+
             CopyOrInstallArchitect(userInput);
+            ReportOverallProgress(ArchitectProgressEnd);
 
             _settingsBackup.RestoreSettings();
 
@@ -285,6 +376,9 @@
             // Runs after the result is chosen. A registry failure is only logged and never changes
             // the result.
             WriteSetupLanguageToRegistry(userInput);
+
+            // Only a run that gets this far reports the full total, including SuccessWithProblems.
+            ReportOverallProgress(OverallProgressTotal);
             return result;
         }
 
@@ -332,8 +426,9 @@
                 _logger.Info("Installing or updating printers");
 
                 UpdateCurrentAction(_translation.InstallingPrinter);
-                // Progress is set to a fixed 90 of 100 before the printer step starts.
-                ProgressPercentageChanged?.Invoke(this, new ProgressEventArgs(90, 100));
+                // The printer step starts at PrinterProgressStart, which is still 90 of 100, and
+                // can no longer move the bar backwards after the MSI.
+                ReportOverallProgress(PrinterProgressStart);
 
                 return await _printerInstaller.InstallOrUpdatePrinterIfRequired(userInput.InstallDirectory, missingPrinters);
             }
